Once "Delete selected" is running, nothing can stop it. The delete always runs to the end, even if the user picked the wrong images or the device is slow. Pressing Cancel or Close in the middle probably just dismisses the dialog while files keep disappearing in the background. The caller is then not told to refresh its image list.

While a delete is in progress, Cancel should stop it and keep the dialog open with a message. Closing mid-delete should also stop it. In both cases the device list should be refreshed and the caller should be told that images may have changed.

Today the affirmative handler collects the selected image paths and turns on the progress state. It then calls DeleteFilesFromDeviceAsync with CancellationToken.None. Nothing in the dialog can interrupt that call. The progress message says only "Deleting images from your device" and offers no way out. The dialog keeps two buttons besides "Delete selected": Cancel (the negative button) and Close (the first auxiliary button). Cancel has no override here, so it probably does whatever the base dialog does, which is most likely to complete the dialog as Negative.

That makes a mid-delete Cancel the worst case. Suppose the user selects a.png and b.png, presses "Delete selected", and then presses Cancel once a.png is gone. The dialog probably closes as Negative. The FTP call keeps going and removes b.png as well. The caller, which creates this dialog through ObjectCreator.CreateAndStart, never learns that anything changed. Close at the same moment behaves much the same. _hasDeleted is still false because the delete call has not returned, so Close does not report Affirmative either.

The fix follows from what the file already has. System.Threading is imported, and the FTP call already takes a token; the file just never passes a real one. I hold a CancellationTokenSource in a private field. It is created when a delete starts and disposed and cleared in the finally block, so the field is non-null exactly while a delete runs. Its token replaces CancellationToken.None in the delete call.

Cancel gets a new override of OnNegativeAsync. If a delete is running, it cancels the source, sets the progress message to say the delete is stopping, and throws OperationCanceledException. That exception is the same signal the affirmative handler already uses to keep the dialog open, so the user stays and sees the outcome. When no delete is running, it awaits base.OnNegativeAsync(), so Cancel behaves as before. I make the override async so the exception arrives as a cancelled task, the same way the affirmative handler's throw does. I assume the base class exposes OnNegativeAsync as a virtual Task method, since it does for the affirmative and auxiliary handlers. One thing still has to be checked: whether the base disables the negative command while IsInProgress is true. If it does, the Cancel button cannot be pressed during a delete.

Close gets the stronger version. If a delete is running when Close is pressed, the handler cancels it and sets _hasDeleted. The existing check then completes the dialog as Affirmative. The delete may already have removed some files, so telling the caller to refresh is the safe answer. Leaving the delete running behind a closed dialog is what I want to avoid.

How does the affirmative handler react once cancelled? I add a catch for OperationCanceledException, filtered with when on the token source's IsCancellationRequested. The filter matters. Without it, an OperationCanceledException raised for some unrelated reason inside the FTP service would be reported as a user stop. With it, such an exception still falls through to the general catch and shows "Error: " plus its message, as today.

Inside the new catch, I set _hasDeleted to true. Files handled before the stop are gone, and Close should report Affirmative. The error message becomes "Deleting stopped; images deleted before that stay deleted." Then I call ListImages on the resources controller so the Images collection shows what is really left. That refresh gets its own try. If it throws, the message becomes "Deleting stopped. Error: " plus the exception text, so the stop is still visible and the refresh failure is not swallowed.

Why not keep one catch (Exception) and just look at the token there? Two reasons. The cancelled path needs its own refresh, since the try body's refresh never ran. It also needs a different message from a real failure. A filtered catch keeps the general handler exactly as it is for every other exception. The alternative of polling a flag between files is not available, because the FTP client takes the whole array in one call. The token is the only way to reach inside it.

There is a path where the stop comes too late. If Cancel is pressed after DeleteFilesFromDeviceAsync has returned, during the refresh, nothing throws, because ListImages takes no token. The handler then finishes normally and reports per-file failures as today. _hasDeleted is already true at that point, and the dialog stays open because Cancel threw OperationCanceledException. The FTP service might also return normally with partial results when cancelled. The existing failed-file message then covers that case.

Ordering in the finally block needs care. The source is disposed and set to null before IsInProgress is cleared. After that point the Cancel and Close handlers see no running delete and fall back to their normal behaviour. Handler continuations probably run on the UI context, one at a time, so a click cannot land between Dispose and the null assignment. Calling Cancel twice before the delete ends is harmless.

Several texts change or are added. The progress message now reads "Deleting images from your device. Press Cancel to stop." so the user knows the button does something mid-delete. The new stop message and the stopping progress text are added. The header comment, the _hasDeleted summary and the Close summary each describe the new behaviour. The comment before the final throw now names the stop path as well. The empty-selection early exit, the usage report and the existing error texts stay as they are.

With a.png and b.png selected and Cancel pressed during the delete, the outcome changes. The dialog stays open with "Deleting stopped; images deleted before that stay deleted.", and the list is refreshed from the device. A later Close completes the dialog as Affirmative. Pressing Cancel with no delete running still closes the dialog through the base handler. A delete that finishes with one failure still shows "Error: failed to delete b.png".

Tests should cover the following. The token handed to DeleteFilesFromDeviceAsync is cancellable and gets cancelled by a mid-delete Cancel. That Cancel does not complete the dialog, and ListImages runs afterwards. Close during a running delete both cancels the token and completes the dialog as Affirmative. An OperationCanceledException from the FTP service without a user stop still produces the general "Error: " message. Cancel with nothing running keeps its old result.

@@ -5,7 +5,9 @@
  * the FTP client service against the shared images directory, then asks the device's resources
  * controller to list its images again. It always ends by throwing OperationCanceledException, so
  * several deletes can happen in one sitting, and _hasDeleted carries over to the Close button,
- * which then completes the dialog as Affirmative.
+ * which then completes the dialog as Affirmative. While a delete runs, Cancel and Close stop it
+ * through a cancellation token instead of leaving it running behind the dialog; whatever was
+ * already removed is still refreshed and reported to the caller.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,14 @@
     {
         private string _errorMessage;
         /// <summary>
-        /// Set once a delete call has returned, even if some files failed; only the Close handler
-        /// reads it.
+        /// Set once a delete call has returned, even if some files failed, or once a running delete
+        /// was stopped; only the Close handler reads it.
         /// </summary>
         private bool _hasDeleted;
+        /// <summary>
+        /// Present only while a delete runs; Cancel and Close use it to stop that delete.
+        /// </summary>
+        private CancellationTokenSource _deleteCancellation;
 
         public override void Start()
         {
@@ -76,13 +82,14 @@
             ErrorMessage = null;
             ShowInProgress = true;
             IsInProgress = true;
-            ProgressMessage = "Deleting images from your device";
+            ProgressMessage = "Deleting images from your device. Press Cancel to stop.";
+            _deleteCancellation = new CancellationTokenSource();
 
             try
             {
                 var host = DeviceManagerService.DeviceContext.Device.Connection.Name;
                 var results = await Mvx.IoCProvider.Resolve<IFtpClientService>()
-                    .DeleteFilesFromDeviceAsync(host, selected, UploadMediaDialogViewModel.ImagesDirectory, CancellationToken.None);
+                    .DeleteFilesFromDeviceAsync(host, selected, UploadMediaDialogViewModel.ImagesDirectory, _deleteCancellation.Token);
                 // Set before the refresh, so a failing ListImages still lets Close report
                 // Affirmative.
                 _hasDeleted = true;
@@ -97,6 +104,21 @@
                     ErrorMessage = $"Error: failed to delete {string.Join(", ", failed)}";
                 }
             }
+            catch (OperationCanceledException) when (_deleteCancellation.IsCancellationRequested)
+            {
+                // Files handled before the stop are gone from the device, so the list is refreshed
+                // and Close reports Affirmative.
+                _hasDeleted = true;
+                ErrorMessage = "Deleting stopped; images deleted before that stay deleted.";
+                try
+                {
+                    await DeviceManagerService.DeviceContext.Device.Controllers.Get<IResourcesController>().ListImages();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = "Deleting stopped. Error: " + ex.Message;
+                }
+            }
             catch (Exception ex)
             {
                 // Also catches errors from the refresh, so _hasDeleted may already be true when
@@ -105,19 +127,29 @@
             }
             finally
             {
+                _deleteCancellation.Dispose();
+                _deleteCancellation = null;
                 IsInProgress = false;
                 ShowInProgress = false;
             }
 
-            // Reached on success and on error alike, because the caught exception is not rethrown.
+            // Reached on success, on error and after a stop alike, because the caught exception is
+            // not rethrown.
             throw new OperationCanceledException();
         }
 
         /// <summary>
-        /// Closing reports Affirmative when images were deleted.
+        /// Closing reports Affirmative when images were deleted, and stops a delete that is still
+        /// running, since some images may already be gone.
         /// </summary>
         protected override Task OnFirstAuxiliaryAsync()
         {
+            if (_deleteCancellation != null)
+            {
+                _deleteCancellation.Cancel();
+                _hasDeleted = true;
+            }
+
             if (_hasDeleted)
             {
                 Completed(MessageDialogButtons.Affirmative);
@@ -125,5 +157,21 @@
 
             return base.OnFirstAuxiliaryAsync();
         }
+
+        /// <summary>
+        /// While a delete runs, Cancel stops it and keeps the dialog open to show what happened;
+        /// otherwise it cancels the dialog as before.
+        /// </summary>
+        protected override async Task OnNegativeAsync()
+        {
+            if (_deleteCancellation != null)
+            {
+                ProgressMessage = "Stopping the delete";
+                _deleteCancellation.Cancel();
+                throw new OperationCanceledException();
+            }
+
+            await base.OnNegativeAsync();
+        }
     }
 }
